The note item collection contract lets callers insert and remove items but gives them no way to change the position of an item that is already there. A caller who wants to reorder a note has to remove the item and insert it again, which observers see as a deletion followed by an unrelated addition. Please make reordering a supported operation: move an item one place up or down or to a chosen position, reported as a single move, and let the UI ask whether up or down is possible. Impossible requests should leave the collection unchanged. Existing callers must keep working.

INoteItemViewModelCollection is an ordered, observable collection. It extends IEnumerable<INoteItemViewModel> and INotifyCollectionChanged, and its members are index based: there is a settable indexer, an IndexOf, an Insert at an index and a RemoveAt. What it lacks is an operation that says "this item stays, but its position changes". For the content of a note that is a natural thing to want, because a user may well decide that a photo belongs above a paragraph and not below it.

With the present members the only route is to combine two of them. Take a collection holding A, B, C and D, where C should go to the front. The caller runs RemoveAt(2) and then Insert(0, C). The final order, C, A, B, D, is right, but an observable collection reports this as a Remove at index 2 and then an Add at index 0. Between the two notifications C is not in the collection at all. A bound list probably discards the visual for C and builds a new one, losing selection or focus, and any listener that treats a removal as a real deletion reacts to something the user never asked for.

The settable indexer is no better. Swapping two neighbours through it takes two assignments, and after the first one the same view model sits at two positions while the other is missing. Observers get two Replace notifications, neither of which describes what happened.

The right primitive already exists in the platform. NoteItemCollection derives from ObservableCollection<INoteItemViewModel>, and that base class has a public void Move(int oldIndex, int newIndex) which raises one CollectionChanged event with the action NotifyCollectionChangedAction.Move. If I declare a method with exactly that signature on the interface, the inherited method satisfies it and the class compiles without being touched. UploadingNoteItems receives the interface in its constructor, so code of that kind gains the ability without depending on the concrete class.

Move alone is a sharp tool, though. ObservableCollection implements it as a removal followed by an insertion on the underlying list, and only the insertion checks the new index. With A, B, C and D, Move(0, 4) takes A out, finds that 4 is beyond the three remaining items, and throws with A already gone. It also raises a notification when both indexes are equal, although nothing has changed. I want those cases settled in one place and not in every button handler, so the item-based operations need to sit on top of Move and check first.

I considered declaring those operations on the interface too. ObservableCollection has no such methods, so every implementer would have to write them, and NoteItemCollection would stop compiling until it did. Default interface methods would avoid that, but they depend on a language version and runtime that I cannot assume for this project. Extension methods on INoteItemViewModelCollection have neither problem: they need only IndexOf, Count and Move, they work for any implementation, and they can live next to the contract they serve.

MoveTo carries all the checks. It looks up the current index of the item and returns false if the item is not in the collection, if the requested index is below zero or not below Count, or if the item is already at that index. Otherwise it calls Move once and returns true. The requested index means the position after the move, which is also how Move reads it. For A, B, C and D, MoveTo(C, 0) results in Move(2, 0), the order C, A, B, D and a single Move notification, while MoveTo(A, 4) returns false and leaves all four items where they are.

MoveUp and MoveDown can then simply ask for the neighbouring index. For the first item MoveUp requests -1 and gets false, and for D in the four-item example MoveDown requests 4 and gets false. An item that is not in the collection has index -1, so MoveDown requests 0, which is a valid position. That is harmless, because MoveTo looks the item up itself and refuses before it considers the target. CanMoveUp and CanMoveDown answer the same question without changing anything, so a view can disable its buttons. CanMoveDown has to test explicitly that the index is not negative, or an absent item would appear movable.

All of this relies on IndexOf returning -1 for an absent item, which the present comment does not say. ObservableCollection behaves that way, and any other implementation now has to as well, so I want that stated in the contract. The comment on Insert should also point to Move for items that are already present, since inserting such an item a second time would put it in the collection twice.

Two things outside this contract still have to be checked. Listeners of CollectionChanged that handle only Add and Remove will probably ignore a Move, and whatever carries the order of the view models over to the stored note has to follow it as well. Nothing raises a Move through this interface today, so existing behaviour does not change until a caller starts to use the new operations. Any other class that implements the interface directly, such as a hand-written test fake, would also need a Move method.

Tests should use a real NoteItemCollection, or a small observable implementation, and record the CollectionChanged events. I would pin down the resulting order and the single Move event with its old and new index for an upward and a downward move. For the first item going up, the last going down, an absent item, an index equal to Count and an index equal to the current one, the test should expect false, an unchanged order and no event. An empty and a one-item collection should report that neither direction is possible.

@@ -35,7 +35,9 @@
     }
 
     /// <summary>
-    /// ViewModel for a collection of NoteItemViewModels.
+    /// ViewModel for an ordered collection of NoteItemViewModels.
+    /// Changing the position of an item is reported as a single
+    /// <see cref="NotifyCollectionChangedAction.Move"/> change.
     /// </summary>
     public interface INoteItemViewModelCollection : IEnumerable<INoteItemViewModel>, INotifyCollectionChanged
     {
@@ -75,12 +77,13 @@
         INoteItemViewModel this[int index] { get; set; }
 
         /// <summary>
-        /// Gets the index of the given item.
+        /// Gets the index of the given item, or -1 if the collection does not contain it.
         /// </summary>
         int IndexOf(INoteItemViewModel item);
 
         /// <summary>
         /// Inserts an item at the given index.
+        /// To reposition an item that is already in the collection, use <see cref="Move"/>.
         /// </summary>
         void Insert(int index, INoteItemViewModel item);
 
@@ -100,6 +103,14 @@
         void RemoveAt(int index);
 
         /// <summary>
+        /// Moves the item at the given index to another index, without removing it from the collection.
+        /// Both indexes must be valid positions in the collection.
+        /// </summary>
+        /// <param name="oldIndex">The current index of the item.</param>
+        /// <param name="newIndex">The index of the item after the move.</param>
+        void Move(int oldIndex, int newIndex);
+
+        /// <summary>
         /// Removes all items.
         /// </summary>
         void Clear();
@@ -109,4 +120,64 @@
         /// </summary>
         bool Contains(INoteItemViewModel item);
     }
+
+    /// <summary>
+    /// Reordering operations for a collection of NoteItemViewModels.
+    /// </summary>
+    public static class NoteItemViewModelCollectionExtensions
+    {
+        /// <summary>
+        /// Whether the given item is in the collection and has an item before it.
+        /// </summary>
+        public static bool CanMoveUp(this INoteItemViewModelCollection items, INoteItemViewModel item)
+        {
+            return items.IndexOf(item) > 0;
+        }
+
+        /// <summary>
+        /// Whether the given item is in the collection and has an item after it.
+        /// </summary>
+        public static bool CanMoveDown(this INoteItemViewModelCollection items, INoteItemViewModel item)
+        {
+            var index = items.IndexOf(item);
+            return index >= 0 && index < items.Count - 1;
+        }
+
+        /// <summary>
+        /// Moves the given item one position towards the start of the collection.
+        /// </summary>
+        /// <returns>True if the item was moved, false if the collection is unchanged.</returns>
+        public static bool MoveUp(this INoteItemViewModelCollection items, INoteItemViewModel item)
+        {
+            return items.MoveTo(item, items.IndexOf(item) - 1);
+        }
+
+        /// <summary>
+        /// Moves the given item one position towards the end of the collection.
+        /// </summary>
+        /// <returns>True if the item was moved, false if the collection is unchanged.</returns>
+        public static bool MoveDown(this INoteItemViewModelCollection items, INoteItemViewModel item)
+        {
+            return items.MoveTo(item, items.IndexOf(item) + 1);
+        }
+
+        /// <summary>
+        /// Moves the given item to the given index.
+        /// </summary>
+        /// <param name="items">The collection to reorder.</param>
+        /// <param name="item">The item to move.</param>
+        /// <param name="newIndex">The index of the item after the move.</param>
+        /// <returns>True if the item was moved, false if the collection is unchanged.</returns>
+        public static bool MoveTo(this INoteItemViewModelCollection items, INoteItemViewModel item, int newIndex)
+        {
+            var oldIndex = items.IndexOf(item);
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= items.Count || newIndex == oldIndex)
+            {
+                return false;
+            }
+
+            items.Move(oldIndex, newIndex);
+            return true;
+        }
+    }
 }
